The status dashboard is meant to load no matter what, yet the firewall part of the snapshot only guards against a stall. If the firewall query throws, or its task ends cancelled, reading its result throws and the whole `/status` request fails. The internet and server results are then lost along with it. A failed firewall check should show up as an inconclusive firewall entry carrying the error, like a timeout does. Each dashboard load should also stop leaving a five-second timer running after the firewall has already answered.

Today the `/status` handler starts the firewall query with `Task.Run(FirewallCheck.Check, cancellationToken)`. It races that task against `Task.Delay(TimeSpan.FromSeconds(5), cancellationToken)` with `Task.WhenAny`. If the firewall task wins, the handler reads `firewallTask.Result` directly. Otherwise it uses a fallback `FirewallStatus` whose `Error` is "Windows Firewall did not answer in time". The comment above it says the dashboard must load regardless and that a stall shows up as an inconclusive result. That promise only covers the slow case.

`Task.WhenAny` returns whichever task completes first, and a task counts as complete when it faults or is cancelled. If `FirewallCheck.Check` throws, the firewall task is faulted. It wins the race immediately and `.Result` throws an `AggregateException` straight out of the handler. The internet and server checks may already have succeeded, but the page gets no JSON at all. The same happens if the token is cancelled before `Task.Run` schedules the delegate, because the task is then born cancelled and `.Result` throws. I do not know how thoroughly `FirewallCheck.Check` catches its own errors; it probably tries to. But this handler is the place that promises a page, so it should not bet the whole snapshot on that.

The other two checks already behave the way I want. `CheckInternet` catches every exception and turns it into a `CheckResult` with the message. `CheckServerAsync` does the same, preferring the inner exception's message. Only the firewall path lacks that last line of defence. That asymmetry is the bug.

There is a smaller waste in the same lines. When the firewall answers in, say, 300 ms, the `Task.Delay` loses the race, but its timer keeps running for the remaining time of the five seconds. Only the request token can stop it, and that token does not cancel on a normal completion. Each dashboard load therefore leaves a timer behind for up to five seconds. This is harmless in ones, but it is needless, and the race is the natural place to release it.

The fix I want is a private helper next to `CheckInternet` and `CheckServerAsync`. It takes the time limit and the request token and always returns a `FirewallStatus`, never throws. The handler then awaits that helper in place of the inline race. Keeping the bound, the fault handling and the timer cleanup together makes the "must load regardless" promise visible in one spot. It also matches how the other two checks are shaped: a method that turns every outcome into a result object.

I considered wrapping the existing `.Result` in a try/catch inside the lambda. That would fix the fault case, but the handler would stay the most crowded part of the file. It would also do nothing about the lingering timer. A catch around the whole handler would be worse, because it would throw away the internet and server results that are perfectly good.

Inside the helper, the firewall task is started exactly as now, with `Task.Run(FirewallCheck.Check, cancellationToken)`, so scheduling behaviour stays the same. The delay gets a token from a linked `CancellationTokenSource` built on the request token. A cancelled request still ends the delay early, as today. The helper can also cancel the delay itself once the firewall task wins. The linked source sits in a `using`, so it is disposed when the helper returns.

When the delay wins, whether by timing out or by the request being cancelled, the helper returns the same fallback text as today: "Windows Firewall did not answer in time". The comment in the handler already documents that a cancelled request yields the fallback, and I keep that behaviour. The abandoned firewall task keeps running, as it does now. If it faults later, nobody ever looks at its exception. So I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the exception as observed. The cost is tiny, and it keeps a late failure from surfacing through the unobserved-task-exception event.

When the firewall task wins, the helper cancels the delay first, then awaits the task inside a try. A normal result passes through unchanged, so for a healthy firewall the JSON is exactly what it is today. An `OperationCanceledException` means the task was cancelled through the request token before it ran. I map it to the same fallback text, consistent with how cancellation is treated on the other branch. Any other exception becomes a `FirewallStatus` whose `Error` is "Windows Firewall check failed: " followed by the exception's message. Awaiting rather than reading `.Result` matters here, because `await` unwraps the `AggregateException`. The message is then the real one rather than the real one wrapped inside "One or more errors occurred. (…)".

Two examples show the difference. First, suppose `FirewallCheck.Check` throws `InvalidOperationException` with the message "Access is denied". Today the handler throws, the request fails, and the client gets no status body. After the change, the response is a normal JSON snapshot with `Internet` and `Server` filled in, and `Firewall.Error` reads "Windows Firewall check failed: Access is denied". Second, suppose the firewall answers cleanly in 300 ms. Today and after, the returned `FirewallStatus` is the one the check produced. The only difference is that the five-second delay is cancelled at once rather than ticking on.

Ordering and concurrency in the handler stay as they are. The internet and server tasks are started first. The handler then awaits the firewall helper, then `Task.WhenAll(internetTask, serverTask)`. So all three still run at the same time, and the comment on the server task, "both run while the firewall query is awaited", remains true. The comment on `Task.WhenAll` about the ping's 2000 ms timeout and the client's 8 s timeout is untouched. Those two checks are still not bounded by the handler. I keep the five seconds as an argument in the handler rather than burying it in the helper, so the bound stays visible where the page is assembled.

Some comments need mending. The block comment above the firewall check now says a stall or a failure shows up as an inconclusive result. The comment about the five seconds passing and a cancelled token yielding the fallback moves into the helper, where that logic now lives. The file header says the snapshot bounds only the firewall query at five seconds. That is still true, but I add that a failing or overrunning firewall query becomes an inconclusive result rather than failing the snapshot, since that is now part of the endpoint's contract.

No new imports are needed. `Task`, `CancellationToken`, `CancellationTokenSource` and `TaskContinuationOptions` come from the same namespaces the file already uses without explicit usings. `FirewallStatus` is already constructed here with only `Error` set, and I set nothing else on it. No response shape, route or setting changes. Only the content of `Firewall.Error` in cases that used to produce no response at all is new.

A test should pin down several things. A throwing firewall check must yield a 200 response whose firewall entry carries "Windows Firewall check failed: " plus the message, with the internet and server results still present. A check that blocks past the limit must yield "Windows Firewall did not answer in time". A request token cancelled before the firewall task starts must also give that fallback text rather than an exception from the helper. And a check that returns normally must come back unchanged. Since `FirewallCheck.Check` is static, the helper is easiest to test by driving the endpoint with a slow or throwing check. Failing that, the race logic could later be made to accept the check as a delegate.

@@ -2,7 +2,8 @@
  * Maps the local status HTTP endpoints: a bare version ping, a JSON dashboard snapshot, a
  * debug-logging switch, a zip of diagnostics and a manual update check. The snapshot runs its
  * internet ping, server request and firewall query at the same time, and bounds only the firewall
- * query, at five seconds. The ping returns just the version text because the updater script trims
+ * query, at five seconds; a firewall query that fails or overruns shows as an inconclusive result
+ * rather than failing the whole snapshot. The ping returns just the version text because the updater script trims
  * that body and compares it with the version it installed. The update-check endpoint calls the
  * same UpdateService.CheckNowAsync as the schedule, so a check already under way makes it return
  * the current status at once.
@@ -37,14 +38,9 @@
             var serverTask    = CheckServerAsync(config.ServerUrl, cancellationToken);
 
             // The dashboard must load regardless, so this check runs on its own and is
-            // bounded — a stall shows up as an inconclusive result, not a hung page.
-            var firewallTask  = Task.Run(FirewallCheck.Check, cancellationToken);
-            // If the five seconds pass first, the firewall task keeps running and its eventual
-            // result is discarded. A cancelled request token also ends the delay early and yields
-            // the fallback.
-            var firewallResult = await Task.WhenAny(firewallTask, Task.Delay(TimeSpan.FromSeconds(5), cancellationToken)) == firewallTask
-                ? firewallTask.Result
-                : new FirewallStatus { Error = "Windows Firewall did not answer in time" };
+            // bounded — a stall or a failure shows up as an inconclusive result, not a hung or
+            // failed page.
+            var firewallResult = await CheckFirewallAsync(TimeSpan.FromSeconds(5), cancellationToken);
 
             // Not bounded here: the ping's 2000 ms timeout and the server client's 8 s timeout,
             // plus any retries, decide how long the page waits.
@@ -208,6 +204,49 @@
         }
     }
 
+    // Runs the firewall query for at most the given time and always returns a status: a timeout,
+    // a cancelled request or an exception from the query becomes an inconclusive result carrying
+    // the reason, so the firewall check can never take the rest of the snapshot down with it.
+    private static async Task<FirewallStatus> CheckFirewallAsync(TimeSpan limit, CancellationToken cancellationToken)
+    {
+        const string noAnswer = "Windows Firewall did not answer in time";
+
+        var firewallTask = Task.Run(FirewallCheck.Check, cancellationToken);
+
+        // The delay has its own token so its timer is released as soon as the query answers,
+        // instead of running on for the rest of the limit. A cancelled request token still ends
+        // the delay early through the link.
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var winner = await Task.WhenAny(firewallTask, Task.Delay(limit, delayCts.Token));
+
+        if (winner != firewallTask)
+        {
+            // The limit passed or the request was cancelled. The query keeps running and its
+            // eventual result is discarded; a fault it raises later is observed here so it does
+            // not surface as an unobserved task exception.
+            _ = firewallTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return new FirewallStatus { Error = noAnswer };
+        }
+
+        delayCts.Cancel();
+
+        try
+        {
+            // Awaiting unwraps the task's exception, so the message below is the query's own
+            // rather than a generic aggregate one.
+            return await firewallTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // The request was cancelled before the query started; treated like the delay case.
+            return new FirewallStatus { Error = noAnswer };
+        }
+        catch (Exception ex)
+        {
+            return new FirewallStatus { Error = "Windows Firewall check failed: " + ex.Message };
+        }
+    }
+
     /// <summary>Body for toggling verbose logging from the status page.</summary>
     public record LoggingToggle(bool Enabled);
 }
